When a stored TestLogger text lacks its "Parent" or "LogEvents" section, or the section's name is misspelled, reading it succeeds silently. The result looks like a test run that logged nothing, although its events may have been lost. Code that relies on the log as a test record needs a way to ask for strict reading, where a missing section is reported as an error that names the section. Lenient reading must stay the default, so that existing callers and incomplete texts that load today behave as before. The written text must not change.

Deserialize looks up each of the two sections by name with reader.FindSerializer and only acts when the lookup succeeds. Neither if has an else branch, so a failed lookup has no consequence at all. The parent part stays as created, or testLogger.LogEvents keeps whatever it held before, and the method returns normally. The caller gets no sign that anything was skipped.

For a test log this is a poor outcome, because an empty set of events is a legitimate value. A run that logged nothing and a text that lost its "LogEvents" section end up as the same object. The two cases are distinguishable at the moment of reading, since Serialize always writes both sections and an empty dictionary therefore still has its header. Only Deserialize knows that the section was absent, so this is the right place to report it.

Making the check unconditional would be simpler, but it would turn texts that load today into failures. TATestCaseHandler creates this formatter with only the primitive formatter factory, and it must keep getting lenient reading. I therefore keep that constructor and let it chain to a second one that also takes requireAllSections, passing false. I prefer a separate overload to an optional parameter because the one-argument constructor then still exists for code that is already compiled against it. The null check on the factory moves to the two-argument constructor, so both ways of creating the formatter go through it.

The flag belongs on the formatter and not on the Deserialize call, because Deserialize implements IDbTextFormatter and its parameter list is fixed by that interface. A readonly field set at construction also means that one formatter instance treats every text the same way. The alternative of exposing a list of skipped sections after the call would put mutable state on the formatter, and callers could easily forget to look at it.

For the error I use FormatException, since the object passed in is fine and the text is what is wrong. It goes through Guard.Throw, like the failed cast to TestLogger does, and its message contains the section name. Both lookups share a small private method, so the wording is the same for either section.

Take a text that has "Parent" but no "LogEvents", read into a new TestLogger. Under the present lines the parent data is filled in, LogEvents is left untouched, and the call returns. With requireAllSections set to true, the same text raises a FormatException with the message "Could not find section LogEvents of TestLogger". With the flag false, or with the one-argument constructor, the result is what it is today. A text whose header reads "LogEvent" probably behaves the same way in each mode, assuming that FindSerializer matches the full name.

A few edge cases matter. A "LogEvents" section that is present but has no entries must pass in strict mode, because only the lookup result is checked and not the number of events. If both sections are missing, "Parent" is the one reported, as it is looked up first. If only "LogEvents" is missing, the parent part has already been read when the exception is raised, so the object is partly filled and should be discarded. I state that in the constructor's documentation and leave the order of lookups and reads alone, because I would have to check whether FindSerializer moves the reader before changing it. The flag covers only the two sections of this formatter and is not handed on to the nested formatters.

Tests should pin down that a complete text reads the same in both modes, including one with an empty dictionary. They should also remove each section in turn and check that strict reading raises FormatException with that section's name, while lenient reading still returns normally. The comments that describe skipping as the only behaviour also need correcting, both at the top of the file and at the "Parent" lookup.

@@ -3,7 +3,8 @@
  * "Parent", handled by DbObjectTextFormatter, and "LogEvents", a dictionary from uint keys to
  * LogEventContainer values. Keys go through a UInt32 text formatter from the factory, and values
  * go through the caller's polymorphic formatter. Deserialize fills the object's existing LogEvents
- * dictionary and skips any section it cannot find by name. Serialize always writes both sections,
+ * dictionary. By default it skips any section it cannot find by name; a formatter created with
+ * requireAllSections reports the missing section instead. Serialize always writes both sections,
  * each between a header and a footer.
  */
 using System;
@@ -14,10 +15,27 @@
 namespace Ralsanex.Protocol.Instrument.Framework.Database {
    public class TestLoggerTextFormatter : IDbObjectTextFormatter<TestLogger> {
       private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+      private readonly bool                           m_requireAllSections;
 
-      public TestLoggerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory) {
+      /// <summary>
+      /// Creates a formatter that silently skips sections it cannot find when reading.
+      /// </summary>
+      public TestLoggerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory) : this(primitiveFormatterFactory , false) { }
+
+      /// <summary>
+      /// Creates a formatter that can insist on finding both the "Parent" and the "LogEvents"
+      /// section when reading.
+      /// </summary>
+      /// <param name="primitiveFormatterFactory">Supplies the formatters for primitive values.</param>
+      /// <param name="requireAllSections">
+      /// True to throw a FormatException for a missing section, false to skip it. After the
+      /// exception the object may be partly filled and should be discarded. Sections inside the
+      /// nested formatters are not covered, and writing is not affected.
+      /// </param>
+      public TestLoggerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory , bool requireAllSections) {
          Guard.ThrowIfParamNull(primitiveFormatterFactory , "primitiveFormatterFactory");
          m_primitiveFormatterFactory = primitiveFormatterFactory;
+         m_requireAllSections = requireAllSections;
       }
 
       #region IDbObjectTextFormatter<TestLogger> Members
@@ -52,9 +70,12 @@
 
          IDbTextFormatter parentFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
          AttributeReader.SerializerInfo parentSerializerInfo;
-         // If no "Parent" section is found, the parent part is left as created.
+         // If no "Parent" section is found, the parent part is left as created, unless all
+         // sections are required.
          if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo)) {
             parentFormatter.Deserialize(obj , reader , parentSerializerInfo , serializationConfiguration , polymorphicFormatter);
+         } else if (m_requireAllSections) {
+            ThrowMissingSection("Parent");
          }
 
          // A new key formatter is requested from the factory on each call, and keys are handled as
@@ -69,6 +90,9 @@
             // Entries go into the dictionary instance the object already holds; the property is
             // not reassigned.
             logEventsMapFormatter.Deserialize(testLogger.LogEvents, reader, logEventsSerializerInfo, serializationConfiguration, polymorphicFormatter);
+         } else if (m_requireAllSections) {
+            // Without this, lost events look the same as a test that logged nothing.
+            ThrowMissingSection("LogEvents");
          }
       }
 
@@ -93,5 +117,13 @@
       }
 
       #endregion IDbTextFormatter Members
+
+      /// <summary>
+      /// Reports a required section that was not found. Serialize always writes both sections, so
+      /// a missing one means that the text is incomplete or that a section name is wrong.
+      /// </summary>
+      private static void ThrowMissingSection(string sectionName) {
+         Guard.Throw(new FormatException(string.Format("Could not find section {0} of TestLogger" , sectionName)));
+      }
    }
 }
